Saving a file into a subfolder of a storage folder already works, for example "messages" with a "temp_exported_messages" subfolder. Nothing else here can reach that subfolder: listing files, checking whether some content is already saved, and deleting files all look only at the top level of the primary folder. Callers cannot list, check or clean up what they saved in a subfolder. They also cannot find out which subfolders exist.

Reading, checking and deleting should accept the same optional subfolder that saving does. Existing calls must behave exactly as before. Looking into a subfolder that was never written should find nothing and must not create that subfolder. A caller should be able to remove an emptied subfolder and to list the subfolders of a primary folder.

Today the only entry point that knows about subfolders is `SaveToStorage`. It resolves the primary folder with `GetFolderPath(folderName)` and then passes that path through `GetSecondaryFolderPath`. That helper appends `secondaryFolderName` with `Path.Combine` and creates the directory when the name is not empty. `GetFilesInFolder`, `FileContentExistsInFolder` and `DeleteAllFilesInFolder` take only `folderName`, and `GetFilesInFolder` calls `Directory.GetFiles` on the primary path alone. `Directory.GetFiles` is not recursive, so anything written into a subfolder is invisible to the rest of the class. The comment on `GetSecondaryFolderPath` even names "temp_exported_messages" as a typical subfolder, yet nothing can read or clear it.

A concrete case shows the gap. `SaveToStorage("hi", "messages", "a.txt", "temp_exported_messages")` writes "hi" plus a newline to `<messages>/temp_exported_messages/a.txt`. Afterwards `GetFilesInFolder("messages")` returns only the top-level files, and a.txt is not among them. `FileContentExistsInFolder("hi", "messages")` returns false even though that exact text was just saved. `DeleteAllFilesInFolder("messages")` leaves a.txt in place, as its comment states that subfolders are left. A caller that wants to clear the temporary export folder has no way to do it through this class.

The obvious fix is to give the three readers the same optional `secondaryFolderName = ""` parameter that `SaveToStorage` has, with the same meaning. The default keeps every existing call source-compatible. A call such as `GetFilesInFolder(folderName)` compiles unchanged and resolves to the primary folder as before, since an empty name makes `GetSecondaryFolderPath` return the path untouched. `FileContentExistsInFolder` and `DeleteAllFilesInFolder` only pass the name through to `GetFilesInFolder`, so the subfolder logic lives in one place.

The catch is that `GetSecondaryFolderPath` always creates the directory. That suits saving, but it is wrong for reading. Checking a subfolder that was never written would leave an empty directory behind as a side effect, and a later listing of subfolders would then report it. I considered a separate read-only path builder, but that would duplicate the `Path.Combine` and the empty-name rule. I prefer a `createIfMissing` parameter on the private helper that defaults to true. `SaveToStorage` keeps today's behaviour without passing anything, and the readers pass false. Because the helper is private, changing its signature affects nobody outside the class. Its leading comment says the name "signifies a need to create subfolder", which is no longer always true, so I reword it and document the new parameter.

Not creating the folder means `GetFilesInFolder` can now meet a path that does not exist, and `Directory.GetFiles` would throw `DirectoryNotFoundException` there. I add a `Directory.Exists` check that returns an empty list. For the primary folder this should never fire. `GetFolderPath` either gets the directory from `GetExternalFilesDir`, which probably creates it, or explicitly creates it under ApplicationData. So the old behaviour for top-level listings is kept. The existing null check on `filePaths` stays as it is.

With that, the second example becomes well defined. `GetFilesInFolder("messages", "never_written")` resolves `<messages>/never_written`, sees that it does not exist, and returns an empty list without creating anything. `FileContentExistsInFolder("hi", "messages", "never_written")` is false, and `DeleteAllFilesInFolder("messages", "never_written")` deletes nothing. The first example now works too. `GetFilesInFolder("messages", "temp_exported_messages")` returns the single full path of a.txt. `FileContentExistsInFolder("hi", "messages", "temp_exported_messages")` reads "hi\n", trims the trailing newline and returns true.

Cleaning up a temporary subfolder usually means removing the folder itself once it is empty, not just its files. I add an optional `removeEmptyFolder = false` to `DeleteAllFilesInFolder`. It only acts when a secondary name is given, and only if the subfolder exists and `Directory.EnumerateFileSystemEntries` finds nothing in it. A nested directory or a file that could not be deleted therefore leaves the folder in place rather than raising an exception from `Directory.Delete`. I deliberately never remove the primary folder. `GetFolderPath` would recreate it on the next call anyway, and removing it could take other subfolders with it. The existing doc line "Only files directly in the folder are deleted. Subfolders are left." remains true for the primary case, and I extend the summary to cover the new arguments.

Callers probably also need the subfolder's path for their own purposes, for example to hand exported files to another component. Right now they would have to rebuild the `Path.Combine` themselves. I add a public overload `GetFolderPath(string folderName, string secondaryFolderName)` that does exactly what `SaveToStorage` does: it resolves the primary folder and then the subfolder, creating it when missing. The one-argument `GetFolderPath` stays as it is, and overload resolution keeps every single-argument call on the original method. `SaveToStorage` then uses the overload instead of its two-step resolution. Its behaviour is unchanged, including `SetReadable` still being applied to the subfolder path when one is given.

To make subfolders discoverable, I add a method that lists the names of the directories directly inside a primary folder. It returns bare names from `Path.GetFileName`, not full paths, so the results can be passed straight back as `secondaryFolderName`. That is different from `GetFilesInFolder`, which returns full paths. I note the difference in the summary so nobody tries to open these as paths. It uses `Directory.GetDirectories` and LINQ's `Select` and `ToList`. `System.Linq` is already imported, so no new using is needed.

I leave one inconsistency untouched on purpose. `GetSecondaryFolderPath` compares against `""`, so a null name would reach `Path.Combine` and throw. That is the existing contract of `SaveToStorage` too, and all the new defaults are `""`, so nothing new introduces nulls. Changing the check is outside this task.

Nothing else has to change. The logging code saves without a subfolder, and the message loading code lists a primary folder and reads lines. Both keep identical behaviour because every new parameter is optional and defaults to the old meaning.

A test should pin down several things. Saving into a subfolder and then listing with the same subfolder returns exactly that file, and listing the primary folder does not include it. The content check finds subfolder text only when the subfolder is named. Listing, checking or deleting in a missing subfolder creates no directory and throws nothing. Deleting with the removal flag removes an emptied subfolder but keeps one that still contains a nested directory. The subfolder listing returns bare names that round-trip through `SaveToStorage` and `GetFilesInFolder`.

@@ -17,8 +17,7 @@
         /// </summary>
         public static bool SaveToStorage(string text, string folderName, string fileName, string   secondaryFolderName = "")
         {
-            string path = GetFolderPath(folderName);
-            path = GetSecondaryFolderPath(secondaryFolderName, path);
+            string path = GetFolderPath(folderName, secondaryFolderName);
 
             using (StreamWriter sw = new StreamWriter(Path.Combine(path, fileName), false))
             {
@@ -31,11 +30,12 @@
 
         /// <summary>
         /// Trailing newlines are trimmed on both sides because SaveToStorage writes text with
-        /// WriteLine.
+        /// WriteLine. When secondaryFolderName is not empty, the subfolder of that name inside the
+        /// primary folder is searched instead; a missing subfolder holds no content and is not created.
         /// </summary>
-        public static bool FileContentExistsInFolder(string messageContent, string folderName)
+        public static bool FileContentExistsInFolder(string messageContent, string folderName, string secondaryFolderName = "")
         {
-            List<string> fileNames = GetFilesInFolder(folderName);
+            List<string> fileNames = GetFilesInFolder(folderName, secondaryFolderName);
             foreach (string fileName in fileNames)
             {
                 using (StreamReader sr = new StreamReader(fileName))
@@ -50,26 +50,38 @@
 
         /// <summary>
         /// Only files directly in the folder are deleted. Subfolders are left.
+        /// When secondaryFolderName is not empty, the files directly in that subfolder are deleted
+        /// instead and the primary folder is left untouched. If removeEmptyFolder is true, the
+        /// subfolder itself is removed afterwards when nothing is left in it. The primary folder
+        /// is never removed, and a missing subfolder is not created.
         /// </summary>
-        public static void DeleteAllFilesInFolder(string folderName)
+        public static void DeleteAllFilesInFolder(string folderName, string secondaryFolderName = "", bool removeEmptyFolder = false)
         {
-            List<string> fileNames = GetFilesInFolder(folderName);
+            List<string> fileNames = GetFilesInFolder(folderName, secondaryFolderName);
             foreach (string fileName in fileNames)
             {
                 File.Delete(fileName);
             }
+            if (removeEmptyFolder && secondaryFolderName != "")
+            {
+                string subfolderPath = GetSecondaryFolderPath(secondaryFolderName, GetFolderPath(folderName), false);
+                if (Directory.Exists(subfolderPath) && !Directory.EnumerateFileSystemEntries(subfolderPath).Any())
+                    Directory.Delete(subfolderPath);
+            }
         }
 
-        //secondaryFolderName - signifies a need to create subfolder inside the primary folder
+        //secondaryFolderName - signifies a subfolder inside the primary folder
         //for instance, [Primary Folder] "messages", [SecondaryFolder] "temp_exported_messages"
         //[Primary Folder] "files", [SecondaryFolder] "userfiles"
-        private static string GetSecondaryFolderPath(string secondaryFolderName, string path)
+        //createIfMissing - false when the caller only reads or deletes, so that looking into a
+        //subfolder that was never written does not leave an empty one behind
+        private static string GetSecondaryFolderPath(string secondaryFolderName, string path, bool createIfMissing = true)
         {
             // An empty name means no subfolder, and the path comes back unchanged.
             if (secondaryFolderName != "")
             {
                 string newPath = Path.Combine(path, secondaryFolderName);
-                if (!Directory.Exists(newPath))
+                if (createIfMissing && !Directory.Exists(newPath))
                     Directory.CreateDirectory(newPath);
                 path = newPath;
             }
@@ -102,6 +114,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the path of the subfolder inside the primary folder, creating it when missing,
+        /// the same way SaveToStorage does. An empty secondaryFolderName gives the primary folder.
+        /// </summary>
+        public static string GetFolderPath(string folderName, string secondaryFolderName)
+        {
+            return GetSecondaryFolderPath(secondaryFolderName, GetFolderPath(folderName));
+        }
+
         public static string GetExternalCacheFolderPath()
         {
             var path = Microsoft.Xna.Framework.Game.Activity.ApplicationContext.ExternalCacheDir.AbsolutePath;
@@ -109,16 +130,32 @@
         }
 
         /// <summary>
-        /// Returns full paths of top-level files only.
+        /// Returns full paths of top-level files only. When secondaryFolderName is not empty, the
+        /// files directly in that subfolder are returned instead; a subfolder that does not exist
+        /// yet gives an empty list and is not created.
         /// </summary>
-        public static List<string> GetFilesInFolder(string folderName)
+        public static List<string> GetFilesInFolder(string folderName, string secondaryFolderName = "")
         {
-            string filePath = GetFolderPath(folderName);
+            string filePath = GetSecondaryFolderPath(secondaryFolderName, GetFolderPath(folderName), false);
+            if (!Directory.Exists(filePath))
+                return new List<string>();
             string[] filePaths = Directory.GetFiles(filePath);
             if (filePaths == null)
                 return new List<string>();
 
             return filePaths.ToList();
+        }
+
+        /// <summary>
+        /// Returns the names (not full paths) of the subfolders directly inside the primary folder,
+        /// so each of them can be passed back as secondaryFolderName.
+        /// </summary>
+        public static List<string> GetSubfoldersInFolder(string folderName)
+        {
+            string folderPath = GetFolderPath(folderName);
+            return Directory.GetDirectories(folderPath)
+                .Select(d => Path.GetFileName(d))
+                .ToList();
         }
 
         /// <summary>
